The edit-connection dialog hides two of its fields. The CONTRASENA and PRIORIDAD labels and text boxes are placed on a fifth row that starts below the bottom edge of the group box, so they are clipped and cannot be seen. A user can still tab into the hidden password and priority boxes without seeing what they type. Every field of the connection has to be visible and editable inside the existing group box, without making the dialog larger. The tab order must stay as it is.

The form lays its input fields out in rows inside `groupBox1`. Each row has a label and a text box below it. The rows step down by 52 pixels: labels at y 14, 66, 118 and 170, and text boxes at 30, 82, 134 and 186. The third row uses three columns, at x 6, 314 and 462: SERVIDOR, then PUERTO, then INSTANCIA. The credentials were meant to follow the same pattern. `label7` and `label8` sit at y 222, and `txtContrasenia` and `txtPrioridad` sit at y 238, all in a fifth row.

The group box is declared as 616 by 223. The coordinates of its children are relative to the group box, so anything starting at y 238 begins 15 pixels below the box's bottom edge. Take `txtContrasenia`: it spans y 238 to 267 in group box coordinates and is therefore completely outside the 223 pixel tall box. `txtPrioridad` has the same vertical extent and is just as invisible. The two labels at y 222 with a height of 13 reach y 235, so at most their top pixel row lands inside the box, and the frame and padding cover even that. The user sees four rows and nothing about a password or a priority.

The controls still exist and still hold TabIndex 15 and 17, so pressing Tab from `txtUsuario` moves focus into a box the user cannot see. The user would type a password or a priority blind. Worse, the user has no way to notice that the password field is empty or wrong before pressing GUARDAR. For a connection dialog that is a real functional hole, not a cosmetic one.

The obvious alternative is to make the group box taller, which means changing its size from 616 by 223 to something near 616 by 275. That alone is not enough, though. The form's `ClientSize` is 640 by 300 and the group box starts at y 65. The group box can therefore show at most 235 pixels before the form itself clips it, so the form would have to grow by roughly 52 pixels as well. The group box is anchored on all four sides, but the form uses a fixed single border and has no maximize box. The anchoring never gets a chance to stretch anything at run time, so both sizes would need to change by hand. I also note that `AutoScaleMode` is `Font`. Scaling applies the same factor to the positions and to the box, so a higher DPI does not rescue the clipped row either.

A better fit is already in the layout itself. The fourth row only uses the left column: `txtUsuario` is 300 wide at x 6, and the columns at x 314 and x 462 are empty on that row. The third row shows that those columns are the intended slots for 140-pixel-wide fields. The password and the priority belong with the user name anyway, because they are the remaining connection settings. Placing CONTRASENA at x 314 and PRIORIDAD at x 462 on the fourth row mirrors the SERVIDOR / PUERTO / INSTANCIA row exactly. Nothing else has to move, and the dialog keeps its current size.

Concretely, `label7` moves from (6, 222) to (314, 170) and `label8` moves from (314, 222) to (462, 170), which puts them at the same height as the USUARIO label. `txtContrasenia` moves from (6, 238) to (314, 186), and its width drops from 300 to 140 so that it ends at x 454, before the third column starts at 462. `txtPrioridad` moves from (314, 238) to (462, 186) and keeps its 140 by 29 size, so it ends at x 602, the same right edge as `txtMotor`. It stays within the 616-pixel width of the group box.

I check the vertical fit with the new values. The fourth row's text boxes span y 186 to 215 in group box coordinates, and the group box is 223 tall, which leaves 8 pixels of margin below them. That matches the breathing room the other rows have. Under the current values the bottom of the last row is 267 against a 223 pixel box, 44 pixels too deep; under the new values it is 215, 8 pixels inside. On the form, the group box still ends at 65 plus 223, which is 288, within the 300-pixel client area.

Narrowing the password box from 300 to 140 pixels is the one visible compromise. The box uses a 12 point font and `UseSystemPasswordChar`, so the contents show as mask characters and the user never reads them back. A 140-pixel box still shows a reasonable number of masks and scrolls horizontally for longer passwords. Text is not truncated, because a TextBox's width does not limit its length. The priority box keeps its right alignment and its width, which is the appropriate shape for a short number.

Tab order needs no change, and I want to confirm that it still reads naturally. The TabIndex values are 13 for `txtUsuario`, 15 for `txtContrasenia` and 17 for `txtPrioridad`, and the labels take the even numbers in between. With all three fields on one row from left to right, Tab moves from user to password to priority in visual order. Before this layout fix that was true only in the sense that priority sat to the right of password on the hidden row. The `Controls.Add` order inside `groupBox1` stays the same, so z-order is unaffected. No control names change either. That matters because the code-behind probably reads `txtContrasenia.Text` and `txtPrioridad.Text` when saving. Elsewhere in the program the form is created with the parameterless constructor inside a `using` block and shown from the restaurant environment screen. Those callers depend on neither size nor position.

Label widths also need a check on the shared row. "CONTRASENA" is declared 76 wide at x 314, so it ends at 390. "PRIORIDAD" is 69 wide at x 462, so it ends at 531. Neither runs into the next column. Both labels are `AutoSize`, so their actual width follows the text, which at 8.25 point Segoe UI stays well below the 148-pixel column pitch.

A test for this should create the form, walk the controls of the group box, and assert that every child's bounds lie inside the group box's display rectangle. That single check would have caught the original mistake, and it guards against any future row being pushed off the edge. A second check should assert that the group box's bounds lie inside the form's client rectangle. A third check can assert that the visual left-to-right, top-to-bottom order of the text boxes agrees with their TabIndex order. That way the credentials row keeps tabbing from user to password to priority.

@@ -230,7 +230,7 @@
             // label7
             // 
             this.label7.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.label7.Location = new System.Drawing.Point(6, 222);
+            this.label7.Location = new System.Drawing.Point(314, 170);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(76, 13);
             this.label7.TabIndex = 14;
@@ -240,9 +240,9 @@
             // txtContrasenia
             // 
             this.txtContrasenia.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.txtContrasenia.Location = new System.Drawing.Point(6, 238);
+            this.txtContrasenia.Location = new System.Drawing.Point(314, 186);
             this.txtContrasenia.Name = "txtContrasenia";
-            this.txtContrasenia.Size = new System.Drawing.Size(300, 29);
+            this.txtContrasenia.Size = new System.Drawing.Size(140, 29);
             this.txtContrasenia.TabIndex = 15;
             this.txtContrasenia.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtContrasenia.UseSystemPasswordChar = true;
@@ -250,7 +250,7 @@
             // label8
             // 
             this.label8.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.label8.Location = new System.Drawing.Point(314, 222);
+            this.label8.Location = new System.Drawing.Point(462, 170);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(69, 13);
             this.label8.TabIndex = 16;
@@ -260,7 +260,7 @@
             // txtPrioridad
             // 
             this.txtPrioridad.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.txtPrioridad.Location = new System.Drawing.Point(314, 238);
+            this.txtPrioridad.Location = new System.Drawing.Point(462, 186);
             this.txtPrioridad.Name = "txtPrioridad";
             this.txtPrioridad.Size = new System.Drawing.Size(140, 29);
             this.txtPrioridad.TabIndex = 17;
